The window tests cover the command list only thinly. The save/load round trip checks one fixed two-line list, and the scan test runs a single command, so the "n/total" counter in the status is only ever seen at 1/1. Nothing checks that a second save replaces the stored list rather than adding to it, or that Load replaces text already in the box. The tests should cover lists of different lengths, a scan that steps through more than one command, and saving and loading over existing content.

Today the scan test connects the scanner control and types "20,20" into textCmds. It clicks btnScan and waits for the status to read "Scanning \r\n1/1: 20°, 20°/s", then for "3D LiDAR Idle". That one case cannot tell a working counter from one that always prints "1/1". It also cannot show whether the scan moves on to a second command or stops after the first. A single command is the weakest possible input for the "n/total" part of the status line.

The round-trip test has a similar weakness. It sets the box to "180,10\r\n@0,20", clicks btnSaveCmds, checks that ScanCmds.txt exists in WorkDir, clears the box, clicks btnLoadCmds and compares the trimmed text. That covers one list of exactly two lines. It says nothing about a one-line list or a longer one. Because the box is emptied before Load, it also cannot catch a Load that appends to what is already typed. And because the file is written only once, it cannot catch a Save that appends to an existing ScanCmds.txt instead of overwriting it. Either fault would still pass the present assertion.

For the round trip I turn the test into a Theory with InlineData rows, because the steps are the same and only the list changes. The original "180,10\r\n@0,20" stays as the first row, so the existing check stays exactly as strict. I add "20,20", a single line with no line break, to cover the shortest list. I also add "@90,5\r\n45,10\r\n@0,20", three lines that mix the "@" form and the plain form and start with "@", to cover a longer list where order matters. The method takes the list as a string parameter. Both the assignment to cmds.Text and the expected value in Assert.Equal use that parameter. The comment on the assertion must change, since it talks about "Both" forms as if there were one fixed list. It should say that every line comes back as typed and in order. TrimEnd stays, because the reloaded text may still end with a line break.

For example, with the row "20,20", the present test has no such case at all. With the new row, the box is saved, cleared and reloaded, and the test expects exactly "20,20" after TrimEnd. With the three-line row, the expected text is "@90,5\r\n45,10\r\n@0,20". A Load that dropped or reordered a line would fail that row.

Overwriting gets its own test rather than another Theory row, because it needs two saves and a non-empty box before the load. The test saves "180,10\r\n@0,20", then sets the box to "90,5" and saves again. It types "45,10" into the box and clicks Load, and expects "90,5" after TrimEnd. If Save appended, the reloaded text would still contain the 180 and @0 lines. If Load appended, "45,10" would still be in front of or behind the loaded text. The one equality check catches both faults.

For the multi-command scan I copy the setup of the existing scan test: Show, connect through Connected on ScannerControl, wait for "3D LiDAR Idle", type the list, tick checkSaveData and click btnScan. The list is "20,20\r\n10,20", two relative commands at 20°/s. The second sweep is shorter than the first, so the run stays brief. I expect the status to read "Scanning \r\n1/2: 20°, 20°/s", then "Scanning \r\n2/2: 10°, 20°/s", then "3D LiDAR Idle". The text format follows the "Scanning \r\n1/1: 20°, 20°/s" string the existing test already relies on. Only the counter and the numbers change. Each wait uses the same 2000 timeout as the first scanning wait in the existing test, and the final idle wait uses Pump's default, as there.

One edge case matters here. The 1/2 status lasts only as long as the first command runs. If a wait started after the status had already moved on, it could miss the state it waits for. Pump is called right after PerformClick, as in the existing test, which already depends on seeing the transient 1/1 state. So the new test asks for nothing the current one does not. Every wait after the click also passes status.Text as the message, so a failure shows where the scan actually stopped.

I do not add a separate "@" command to the scan test. The status wording for absolute moves is not pinned anywhere in these tests, and guessing it would make the test assert something I cannot back up. The "@" form stays covered by the round-trip rows, where it only has to survive saving and loading unchanged.

Nothing else needs to change. The new tests use only the helpers the file already calls: Find, Pump, Connected and WorkDir from StandIns. They use the same control names, so no imports or helpers are added. The existing Fact tests for the offline status, the speed plot and positioning are untouched, and no assertion anywhere becomes looser. ScanCmds.txt in WorkDir is shared by the round-trip rows and the overwrite test. That is safe because xUnit runs tests in one class one after another, and each test writes the file before it reads it.

@@ -45,6 +45,26 @@
         }
 
         [Fact]
+        public void StatusCountsThroughEachCommandOfAScan()
+        {
+            using (var f = new Form1())
+            {
+                f.Show();
+                var status = Find<TextBox>(f, "textStatus");
+                Connected(Find<Lidar3DControl>(f, "ScannerControl"));
+                Assert.True(Pump(() => status.Text == "3D LiDAR Idle", 2000));
+                Find<TextBox>(f, "textCmds").Text = "20,20\r\n10,20";
+                Find<CheckBox>(f, "checkSaveData").Checked = true;
+                Find<Button>(f, "btnScan").PerformClick();
+                // Two commands make the status count 1/2 and then 2/2, each with its own angle and
+                // speed, before the scanner goes back to idle.
+                Assert.True(Pump(() => status.Text == "Scanning \r\n1/2: 20°, 20°/s", 2000), status.Text);
+                Assert.True(Pump(() => status.Text == "Scanning \r\n2/2: 10°, 20°/s", 2000), status.Text);
+                Assert.True(Pump(() => status.Text == "3D LiDAR Idle"), status.Text);
+            }
+        }
+
+        [Fact]
         public void SpeedPlotReplacesTheDial()
         {
             using (var f = new Form1())
@@ -60,8 +80,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("180,10\r\n@0,20")]
+        [InlineData("20,20")]
+        [InlineData("@90,5\r\n45,10\r\n@0,20")]
+        public void CommandListRoundTripsThroughScanCmdsTxt(string list)
+        {
+            using (var f = new Form1())
+            {
+                f.Show();
+                var cmds = Find<TextBox>(f, "textCmds");
+                cmds.Text = list;
+                Find<Button>(f, "btnSaveCmds").PerformClick();
+                // The list is written to ScanCmds.txt in WorkDir, which Load then reads back.
+                Assert.True(File.Exists(Path.Combine(WorkDir, "ScanCmds.txt")));
+                cmds.Text = "";
+                Find<Button>(f, "btnLoadCmds").PerformClick();
+                // TrimEnd lets the reloaded text end with a line break. Every line, in both the
+                // "180,10" and the "@0,20" forms, must come back as typed and in order.
+                Assert.Equal(list, cmds.Text.TrimEnd());
+            }
+        }
+
         [Fact]
-        public void CommandListRoundTripsThroughScanCmdsTxt()
+        public void SavingAgainReplacesTheStoredList()
         {
             using (var f = new Form1())
             {
@@ -69,13 +111,13 @@
                 var cmds = Find<TextBox>(f, "textCmds");
                 cmds.Text = "180,10\r\n@0,20";
                 Find<Button>(f, "btnSaveCmds").PerformClick();
-                // The list is written to ScanCmds.txt in WorkDir, which Load then reads back.
-                Assert.True(File.Exists(Path.Combine(WorkDir, "ScanCmds.txt")));
-                cmds.Text = "";
+                cmds.Text = "90,5";
+                Find<Button>(f, "btnSaveCmds").PerformClick();
+                // The second save must replace ScanCmds.txt rather than append to it, and Load
+                // must replace whatever is typed in the box rather than add to it.
+                cmds.Text = "45,10";
                 Find<Button>(f, "btnLoadCmds").PerformClick();
-                // TrimEnd lets the reloaded text end with a line break. Both the "180,10" and the
-                // "@0,20" forms must come back as typed.
-                Assert.Equal("180,10\r\n@0,20", cmds.Text.TrimEnd());
+                Assert.Equal("90,5", cmds.Text.TrimEnd());
             }
         }
 
